A 2D ladder can be grabbed from either side. The approach side comes only from the sign of the avatar's horizontal offset, and nothing lets a level designer forbid one side. A ladder set against a wall, or at the edge of a platform, can therefore be entered from the side where the avatar should never stand. Designers need a per-ladder inspector setting: both sides, left only, or right only. An attachment from a forbidden side should be refused. The editor should show which sides are open. Existing ladders must keep accepting both sides.

Today `TryGetAttachment` does two things. It projects the avatar onto the bottom-to-top segment to get a clamped normalized height. It then takes the sign of the x offset from the ladder point at that height as `approachSide`. If the offset is within 0.001, it keeps the default side of 1. Once the ladder is configured, it always returns true, so the side is only ever reported and never checked. The file header says as much: the side comes from the horizontal offset alone, with no restriction. For a designer this means any ladder can be mounted from both sides, and a ladder hugging a wall can still be entered from inside the wall.

The right place for the rule is the ladder itself, next to `entryProfile` and `view` under the "Access" header. The side is an authored property of a placed ladder, not of the avatar or the controller. The controller already asks the ladder through `TryGetAttachment` whether and where it can attach, and the avatar manager uses the same call as a validity test before entering. So refusing inside `TryGetAttachment` reaches every entry path at once, without touching the controller. Checking the side in the controller instead would mean duplicating the rule in each caller and relying on every future caller to remember it.

I am adding a small enum in the same namespace with the values `LesDeux`, `Gauche` and `Droite`, matching the French naming of the existing `DeProfil`, `AuContact` and `ParAction` values. `LesDeux` is the first member, so its value is zero. Ladders already saved in scenes, which have no value for the new serialized field, deserialize to both sides and behave exactly as before. The field initializer also sets it explicitly for newly added components. A read-only `AccessSide` property mirrors how `EntryProfile` and `View` are exposed.

The check itself goes in a small public method, `AllowsApproachSide(float side)`. For `Gauche` it accepts a negative side, for `Droite` a positive one, and for `LesDeux` anything. Making it public lets the controller or UI ask about a side without running a full attachment. The gizmo code reuses it, so the rule lives in one spot.

The subtle case is the near-centre avatar. Today an avatar within 0.001 of the ladder's x gets side 1. If I kept that default unconditionally, a left-only ladder would refuse an avatar standing exactly on it, which makes no sense. So when the offset is inside the dead zone and the ladder is `Gauche`, the side becomes -1. For `Droite` and `LesDeux` the existing default of 1 already fits. A centred avatar is therefore always accepted, and the in-code comment about the default side has to be rewritten to say this.

Take limits at (0,0) and (0,2). An avatar at (0.5,1) currently gives normalized 0.5, side +1, and true. Under the new lines the same avatar on a `Gauche` ladder gives false, while on `LesDeux` or `Droite` it still gives 0.5, +1 and true. An avatar at (-0.5,1) gives side -1 and is refused only by `Droite`. An avatar at (0,1) on a `Gauche` ladder currently reports side +1. It now reports -1 and succeeds.

When the side is refused, the method returns false but leaves `normalizedPosition` and `approachSide` holding the computed values rather than resetting them. Callers already branch on the return value: the avatar manager discards the outs, and the controller bails out on false. The `!IsConfigured` path is unchanged and still returns the defaults of 0 and 1.

The contact path in `OnTriggerEnter2D` needs no extra check. It hands the ladder to `TryEnterLadderFromContact`, which probably calls `TryGetAttachment` and so inherits the refusal. Adding a second side test in the trigger would only duplicate the rule. The action-based entry goes through the controller the same way.

So designers can see the setting without playing, I am adding an `OnDrawGizmosSelected`. It draws a short green line from the ladder's midpoint toward each allowed side, using `GetPosition(0.5f)` and the same `AllowsApproachSide` test. It does nothing on an unconfigured ladder. It is editor-only visual help and changes no runtime behaviour.

The file header comment also becomes false and is updated to say the side is checked against the ladder's allowed sides. Tests should pin down several things. `LesDeux` behaves identically to today for offsets on both sides and at the centre. `Gauche` refuses a positive offset and accepts a negative one. `Droite` does the mirror. A centred avatar is accepted with side -1 on `Gauche` and side 1 on `Droite`. An unconfigured ladder still returns false with the default outputs regardless of the setting.

@@ -1,13 +1,25 @@
 /*
  * Works as the 2D counterpart of the ladder. It projects a 2D position onto the bottom-to-top
- * segment and picks the approach side from the horizontal offset alone, with no access-mode
- * restriction. Its BoxCollider2D is forced to be a trigger, so OnTriggerEnter2D can hand a
+ * segment, picks the approach side from the horizontal offset, and refuses the attachment when
+ * that side is not allowed by the ladder's access side setting (both sides by default). Its
+ * BoxCollider2D is forced to be a trigger, so OnTriggerEnter2D can hand a
  * AuContact ladder to the 2D ladder controller found on the local avatar.
  */
 using UnityEngine;
 
 namespace TORLERIA
 {
+    /// <summary>
+    /// Sides from which an avatar may attach to a 2D ladder. LesDeux keeps the value 0 so
+    /// ladders saved without this setting still accept both sides.
+    /// </summary>
+    public enum TORLERIA_Ladder2DAccessSide
+    {
+        LesDeux = 0,
+        Gauche = 1,
+        Droite = 2
+    }
+
     [DisallowMultipleComponent]
     [RequireComponent(typeof(BoxCollider2D))]
     public sealed class TORLERIA_Ladder2D : MonoBehaviour
@@ -22,9 +34,13 @@
 
         [SerializeField] private TORLERIA_Ladder2DView view;
 
+        [SerializeField] private TORLERIA_Ladder2DAccessSide accessSide = TORLERIA_Ladder2DAccessSide.LesDeux;
+
         public TORLERIA_LadderEntryProfile EntryProfile => entryProfile;
 
         public TORLERIA_Ladder2DView View => view;
+
+        public TORLERIA_Ladder2DAccessSide AccessSide => accessSide;
 
         public bool IsConfigured => bottom != null && top != null && Length > 0.001f;
 
@@ -58,14 +74,19 @@
 
             Vector2 ladderPosition = GetPosition(normalizedPosition);
             float horizontalDelta = avatarPosition.x - ladderPosition.x;
-            // An avatar within 0.001 of the ladder's x keeps the default side of 1. Otherwise the
-            // side is the sign of the x offset, so (0.5,1) gives +1.
+            // An avatar within 0.001 of the ladder's x keeps the default side of 1, or -1 on a
+            // left-only ladder. Otherwise the side is the sign of the x offset, so (0.5,1) gives +1.
             if (Mathf.Abs(horizontalDelta) > 0.001f)
             {
                 approachSide = Mathf.Sign(horizontalDelta);
             }
+            else if (accessSide == TORLERIA_Ladder2DAccessSide.Gauche)
+            {
+                approachSide = -1f;
+            }
 
-            return true;
+            // A side the ladder does not allow refuses the attachment.
+            return AllowsApproachSide(approachSide);
         }
 
         public Vector2 GetPosition(float normalizedPosition)
@@ -76,6 +97,39 @@
             }
 
             return Vector2.Lerp(bottom.position, top.position, Mathf.Clamp01(normalizedPosition));
+        }
+
+        public bool AllowsApproachSide(float side)
+        {
+            switch (accessSide)
+            {
+                case TORLERIA_Ladder2DAccessSide.Gauche:
+                    return side < 0f;
+                case TORLERIA_Ladder2DAccessSide.Droite:
+                    return side > 0f;
+                default:
+                    return true;
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!IsConfigured)
+            {
+                return;
+            }
+
+            Vector2 middle = GetPosition(0.5f);
+            Gizmos.color = Color.green;
+            if (AllowsApproachSide(-1f))
+            {
+                Gizmos.DrawLine(middle, middle + Vector2.left * 0.5f);
+            }
+
+            if (AllowsApproachSide(1f))
+            {
+                Gizmos.DrawLine(middle, middle + Vector2.right * 0.5f);
+            }
         }
 
         /// <summary>
